When the application or its environment is broken, the queue still works through every remaining file, failing each one in turn. On a long queue that costs hours and buries the first useful error.

A concrete queue should be able to set how many files in a row may fail before the rest are left alone. Files that are skipped should neither count towards the limit nor break a run of failures; a success should. The early stop must be reported, distinguishable from a cancel or normal completion, and readable once the queue has finished. Queues that set no limit must behave as today.

The loop in ProcessFiles has two ways to end today: the index reaches files.Count, or a cancel is seen at the top of an iteration, directly or while waiting in a pause. What happened to the previous file plays no part. ProcessQueuedFile returns a bool, and the only thing the loop does with it is decide whether filesSinceRestart goes up. A file that used all its attempts and a file that went through perfectly look the same to the loop.

That is the root of the problem. Failures of a single file are to be expected and the attempts deal with them, but a run of failures across different files usually says something about the application or the machine. In that state every further file costs its full number of attempts, probably with a restart of the application between them, and the outcome is already known. Somebody has to notice and cancel by hand.

Take ten files, three attempts per file, and an application that fails on everything. Under the present lines the loop visits all ten indexes, so up to thirty attempts are made, ProgressPercentage climbs to 100, and DoWork logs "Processing completed". With a limit of two, the first two files fail, the counter stands at 2 when i is 2, and the queue stops there. It reports that the remaining 8 files will not be processed, ProgressPercentage stays at 20, and at most six attempts are spent.

The limit belongs in the subclass's hands. The settings object would be a natural home, since MaxAttemptsPerModel and FilesBetweenRestart live there, but that is an interface other types implement, and a new member would break each of them. A protected virtual property on the queue, MaxConsecutiveFailures, is compatible: the existing document manager and application queues derive from this class and simply inherit it. A subclass that wants the value to be configurable can return it from its own settings.

The default is 0, and zero means never, which is the convention FilesBetweenRestart already follows in the same loop. With 0 the first half of the condition is false and the stop can never be taken, so a queue that overrides nothing visits the same files as before. A negative value behaves like zero for the same reason. I read the property once before the loop, so an override that computes its value cannot move the limit in the middle of a run.

A bool is not enough to tell the loop what it needs. There are really four endings: the file was turned away before the application was involved, PreProcessFile rejected it, it succeeded, or its attempts ran out. The first is the present false, and the other three are the present true. I replace the bool with a small private enum, FileOutcome, whose NotStarted value maps exactly onto the old false. The restart counter then goes up for everything except NotStarted, which keeps the restart rhythm as it is, including for rejected files.

An out parameter for failure beside the bool would also work, but it would leave two flags whose combinations need explaining, one of them meaningless. Counting inside ProcessQueuedFile through a field is another route. I prefer to keep the counter as a local next to filesSinceRestart, because it lives exactly as long as one run and then needs no resetting.

Only Failed raises the streak and only Succeeded clears it. A file that cannot be checked out of PDM is most often a matter of that one file, for instance because a colleague holds it, so it says nothing about whether the application works. It must not clear the streak either, or a broken application would be hidden by an occasional skipped file. So failure, failed check-out, failure gives a streak of 2, while failure, success, failure gives 1. At a limit of two the first sequence stops the queue before a fourth file and the second goes on.

A rejection by PreProcessFile is treated as neutral in the same way, even when it comes on a retry after a failed attempt. The subclass has then decided to give the file up, and the queue should not read that as a verdict on the application. At the end of ProcessQueuedFile, preProcessed tells this case apart, so it is tested first, and only then does processedSuccessfully choose between the remaining two. The return stays after PostProcessFile and the check-in, so a failing file that trips the limit still has its check-out settled.

The stop is checked at the top of the loop, before the next file, just as the restart is. That gives the right answer when the streak reaches the limit on the last file: there is nothing left to abandon, the loop ends by itself, and the queue counts as completed. It also sits ahead of the restart, so the application is not restarted merely to be given no more work.

The order against cancel and pause matters. Today one condition covers both, with the cancel evaluated first. I split it: a pending cancel returns first, then the failure limit is considered, then the pause wait. A user who cancels during the last failing file therefore gets a plain cancel without a failure stop on top. A queue that is both paused and at its limit stops at once instead of waiting for a Resume that would only end it. With no limit, the split conditions evaluate in the same sequence as the combined one.

Stopping also has to be visible afterwards. QueueCompleted receives event arguments that know about cancel and errors, and neither fits: nobody cancelled, and no exception escaped. I add a public read-only StoppedByFailures, cleared next to the progress reset at the start of DoWork, so that a second run which ends early does not carry the old answer. In DoWork the cancel branch stays first, a new branch logs "Processing stopped", and the completed text remains for every other case. CloseApplication still follows all three.

One limit is worth being clear about. Success here is whatever processedSuccessfully says, and that probably comes down to ProcessFile returning without an exception while the application stays open. A subclass that swallows its own errors and merely logs them will look successful and keep clearing the streak. I think that is right, since the attempts presumably depend on the same signal, and a second definition of failure would be confusing.

Tests should pin the boundaries with a fake application manager. With a limit of two and every file failing, exactly two files are processed, StoppedByFailures is true and the run is not marked cancelled. With two files only, the same limit completes normally. A skipped file between two failures still leads to the stop, a success between them does not, and a limit of 0 visits every file. A second run on the same queue that succeeds should show StoppedByFailures false again.

@@ -71,6 +71,20 @@
 
         public int ProgressPercentage { get; protected set; }
 
+        /// <summary>
+        /// True when the last run left files unprocessed because MaxConsecutiveFailures was
+        /// reached. Kept until the next run starts, so QueueCompleted may read it.
+        /// </summary>
+        public bool StoppedByFailures { get; private set; }
+
+        /// <summary>
+        /// The number of files that may fail in a row before the remaining files are left
+        /// unprocessed; zero means the queue never stops on failures. Skipped files neither count
+        /// as a failure nor end a run of failures. Read once per run, after
+        /// ApplicationInitialised.
+        /// </summary>
+        protected virtual int MaxConsecutiveFailures => 0;
+
         protected PdmHelper PdmHelper { get; } = new PdmHelper();
 
         #endregion Properties
@@ -182,6 +196,7 @@
         {
             IReportLogger logger = new ReportLogger(entry => reportProgress(ProgressPercentage, entry));
             ProgressPercentage = 0;
+            StoppedByFailures = false;
             _applicationClosed = false;
 
             logger.Log(new ReportEntry(ReportEntryTypeE.Progress, "Initialising"));
@@ -227,6 +242,10 @@
                 {
                     e.Cancel = true;
                     logger.Log(new ReportEntry(ReportEntryTypeE.Progress, "Processing cancelled"));
+                }
+                else if (StoppedByFailures)
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Progress, "Processing stopped"));
                 }
                 else
                 {
@@ -257,10 +276,26 @@
             List<IProcessingFile> files = _files.ToList();
             int maxAttempts = Math.Max(1, FileProcessingSettings.MaxAttemptsPerModel);
             int filesSinceRestart = 0;
+            int maxConsecutiveFailures = MaxConsecutiveFailures;
+            int consecutiveFailures = 0;
 
             for (int i = 0; i < files.Count; i++)
             {
-                if (cancellationPending() || !WaitWhilePaused(cancellationPending))
+                if (cancellationPending())
+                {
+                    return;
+                }
+
+                // Checked before a file as well, so a queue whose last file reaches the limit still
+                // completes. Comes ahead of the pause, as there would be nothing to resume.
+                if (maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
+                {
+                    StoppedByFailures = true;
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Stopping after {consecutiveFailures} failed file(s) in a row, the remaining {files.Count - i} file(s) will not be processed"));
+                    return;
+                }
+
+                if (!WaitWhilePaused(cancellationPending))
                 {
                     return;
                 }
@@ -277,9 +312,20 @@
                 IFile file = files[i].File;
                 logger.Log(new ReportEntry(ReportEntryTypeE.Progress, $"Processing '{file.FileName}{file.FileExtension}' ({i + 1} / {files.Count})"));
 
-                if (ProcessQueuedFile(applicationManager, files[i], pdmVault, reportProgress, maxAttempts))
+                FileOutcome outcome = ProcessQueuedFile(applicationManager, files[i], pdmVault, reportProgress, maxAttempts);
+                if (outcome != FileOutcome.NotStarted)
                 {
                     filesSinceRestart++;
+                }
+
+                // The other outcomes say nothing about the application and leave the count alone.
+                if (outcome == FileOutcome.Failed)
+                {
+                    consecutiveFailures++;
+                }
+                else if (outcome == FileOutcome.Succeeded)
+                {
+                    consecutiveFailures = 0;
                 }
 
                 ProgressPercentage = (int)((i + 1) * 100.0 / files.Count);
@@ -287,11 +333,33 @@
             }
         }
 
-        /// <summary>
-        /// Returns false when the file was skipped before reaching the application. The application
-        /// is restarted before a further attempt after an exception or after it closed on its own.
-        /// </summary>
-        private bool ProcessQueuedFile(TManager applicationManager, IProcessingFile processingFile, PdmVault pdmVault, ReportProgressAction reportProgress, int maxAttempts)
+        private enum FileOutcome
+        {
+            /// <summary>
+            /// Skipped before reaching the application, by the pre-checkout checks or a failed
+            /// check-out.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Skipped by PreProcessFile, before the first or a further attempt.
+            /// </summary>
+            Rejected,
+
+            Succeeded,
+
+            /// <summary>
+            /// None of the attempts succeeded.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Returns NotStarted when the file was skipped before reaching the application. The
+        /// application is restarted before a further attempt after an exception or after it closed
+        /// on its own.
+        /// </summary>
+        private FileOutcome ProcessQueuedFile(TManager applicationManager, IProcessingFile processingFile, PdmVault pdmVault, ReportProgressAction reportProgress, int maxAttempts)
         {
             IFile file = processingFile.File;
             IReportLogger fileLogger = new ReportLogger(entry => reportProgress(ProgressPercentage, new ReportItem(entry, file)));
@@ -299,7 +367,7 @@
 
             if (!PreCheckoutPreProcessFile(processingFile, itemLogger))
             {
-                return false;
+                return FileOutcome.NotStarted;
             }
 
             bool readOnly = FileProcessingSettings.OpenFilesReadOnly;
@@ -310,7 +378,7 @@
                 if (!checkOutResult.ProcessedSuccessfully)
                 {
                     fileLogger.Log(new ReportEntry(ReportEntryTypeE.Error, "The file was not processed as it could not be checked out of PDM"));
-                    return false;
+                    return FileOutcome.NotStarted;
                 }
 
                 checkedOut = checkOutResult.CheckedOutOfPdm;
@@ -375,7 +443,12 @@
                 CheckInFile(pdmVault, file.FilePath, fileSaved, fileLogger);
             }
 
-            return true;
+            if (!preProcessed)
+            {
+                return FileOutcome.Rejected;
+            }
+
+            return processedSuccessfully ? FileOutcome.Succeeded : FileOutcome.Failed;
         }
 
         /// <summary>
